The key helper in the options and dialog tests is meant to deliver a key the way the message loop does, but it leaves out the step where a dialog's accept and cancel buttons react to Enter and Escape. It also ignores a control that claims a key as its own input in its preview key-down. As a result, no test can show that Enter in the Options dialog commits like OK or that Escape discards like Cancel. Keys should follow the real order, and those two keyboard paths through the Options dialog should be covered.

RoutedKeyDown is the one place in these tests where a key press is simulated. It builds a WM_KEYDOWN message for the control and invokes ProcessCmdKey through reflection. If that returns false, it raises OnKeyDown on the form when the form has KeyPreview, and then on the control unless the form set Handled. Its doc comment and the file's header both say this is how the message loop hands a key on. That claim only partly holds.

The actual pre-processing of a key-down has more steps. The focused control first gets its preview key-down, and a handler there can mark the key as input. A key marked that way skips pre-processing entirely and goes straight to the key-down. Otherwise ProcessCmdKey is tried. If it declines, the control's IsInputKey is asked. A key the control does not take as input is then offered to ProcessDialogKey, which walks up the parent chain to the form. That is where a form clicks its accept button on Enter and its cancel button on Escape, provided neither Control nor Alt is held. Only when none of this consumes the key does the message reach the window procedure, where key preview and the control's own key-down happen.

The helper skips both the preview step and the dialog-key step. So a test that presses Enter or Escape in a dialog never reaches the buttons the dialog sets up for those keys. Take Escape pressed in the checkDontShowAttach check box of FormOptions. ProcessCmdKey probably declines it, since a plain Escape is not a command shortcut. The dialog probably has no KeyPreview, and a check box's own key-down ignores Escape. The helper returns and the dialog is still open. A test waiting on the dialog's modal call would hang, or fail once it stopped waiting. In the real add-in, the same Escape would go through ProcessDialogKey to the form and, assuming buttonCancel is the form's cancel button, close the dialog with nothing committed.

The fix belongs inside RoutedKeyDown itself, not in the tests that call it. One alternative the file suggests is to call Find for buttonOK or buttonCancel and click them, as the other tests do. That bypasses the keyboard altogether and proves nothing about the keys. Another alternative is to raise ProcessDialogKey only in the new tests. That would leave every other keyboard test routed one way and these routed another. Keeping a single helper that follows the real order means the Insert, F1, Escape, Ctrl+O and Ctrl+Alt+Shift+I presses already in the file are judged by the same rules the user's keyboard follows.

The new order is as follows. First the control's OnPreviewKeyDown is raised through the existing Raise helper, with a PreviewKeyDownEventArgs built from keyData. If that marks the key as input, both pre-processing steps are skipped. Otherwise ProcessCmdKey runs as it does now, with the same message and the same early return. Then IsInputKey and ProcessDialogKey are looked up on Control with the same binding flags used for ProcessCmdKey. Invoking them through reflection still dispatches to the overrides, so a tree or text box that claims arrows or Escape as input is respected. ProcessDialogKey is tried only when IsInputKey says no, and a true result ends the routing just as a consumed command key does. After that, the key preview and key-down code is unchanged.

The modifier handling stays as it is. The message's wParam still carries only the key code, and keyData with its modifiers goes to every method, including the new ones. This matters for the dialog step, because the framework's Form.ProcessDialogKey acts on Enter and Escape only when Control and Alt are absent. A Ctrl+Enter therefore still passes through to the key-down.

I need to check the existing keyboard tests against the new step. Insert, F1 and the Ctrl+Alt+Shift+I chord are not dialog keys, so ProcessDialogKey returns false for them and they reach the key-down as before. Ctrl+O probably still goes to ProcessCmdKey first, as it did. The risky one is Escape in the Manage window's tree. If that window has a cancel button, the dialog step now clicks it before the tree's key-down runs. ShowDialogEx would still return Cancel, which is exactly what that test asserts, so its comment that Escape closes the window stays true either way. If the tree claims Escape as input, nothing changes for it.

Two new cases pin the behaviour down, and both use the Options dialog because it already has named check boxes and a committed setting to read back. Escape pressed in checkDontShowAttach after ticking it should close the dialog, and Settings.DontShowAttach should stay false. That is its state after AddinSession.Clean, as the Cancel test's comment already states. Enter pressed in the same ticked box should also close the dialog, and this time Settings.DontShowAttach should become true, as OK commits it. I use a check box rather than textBoxTemplatesPath on purpose. The path field is only found as a Control, so its exact type and its IsInputKey are not something the test should rely on. A check box does not take Enter or Escape as input. Also, leaving the path alone avoids the refusal message box that an unusable path brings up on OK.

The two tests share a helper next to SetOption. It opens Options from the ribbon with ClickRibbon, waits for the FormOptions, ticks the named box, and routes the key into it inside one Ui.Run. It then waits on the IAsyncResult from Ui.Begin, since IsCompleted turns true once the modal call returns. If the key did not close the dialog, the helper clicks buttonCancel so that Ui.End cannot block. It returns whether the key itself closed the dialog, so each test can assert that separately from the setting.

The wait is needed because PerformClick on a button with a dialog result only marks the form. The modal loop notices on its next turn, after the Ui.Run that routed the key has returned. A 300 ms limit is enough, and it matches the settle time the refused-path test already uses. The cost falls only on the failing path, where the dialog never closes.

Here is how the two cases work out before and after. Today, Escape in the ticked box leaves the dialog open. The helper then cancels it after 300 ms and reports false, so the assertion that the key closed the dialog fails. With the new routing, Escape passes preview, ProcessCmdKey and IsInputKey unconsumed, reaches the form's ProcessDialogKey and clicks cancel. The helper reports true and the setting stays false. Enter today behaves the same as Escape, reported as false. With the new routing it clicks the accept button, so the helper reports true and DontShowAttach reads true.

One assumption deserves saying plainly. Both new tests rest on FormOptions having buttonOK as its accept button and buttonCancel as its cancel button. That is probably how the dialog is built, given that both buttons exist and carry those names, but it still has to be checked. If either is missing, the matching test fails and reports that the key does nothing, which is a real keyboard gap in the dialog rather than a test fault.

The comments are updated along with the code. The summary of RoutedKeyDown now lists the preview, command, dialog and key-down steps in order. The file header, which says a form's command keys and key preview take part, now also names the preview key-down and the dialog keys. Otherwise both would describe the old two-step routing.

@@ -4,7 +4,9 @@
  * keeps or opens. Modal dialogs are opened with Ui.Begin, so the test thread can wait for the form
  * with Ui.WaitFor, set its controls by name with Find, and click a button. Ui.End then waits for
  * the modal call to return before the effects are asserted. Keys are routed by RoutedKeyDown the
- * way the message loop hands them on, so a form's command keys and key preview take part. The
+ * way the message loop hands them on, so a control's preview key-down, a form's command keys,
+ * its dialog keys (Enter for the accept button, Escape for the cancel button) and its key preview
+ * take part. The
  * Links helper puts an xdg-open script first on the PATH, so opened links are written to a file
  * instead of a browser.
  */
@@ -96,6 +98,18 @@
         }
 
         [Fact]
+        public void EnterInAnOptionsCheckBoxCommitsLikeOk()
+        {
+            using (AddinSession session = AddinSession.Start())
+            {
+                // Enter is not a key a check box takes as input, so it is offered as a dialog key
+                // and reaches the accept button, which commits the ticked box as OK would.
+                Assert.True(KeyInOptions(session, "checkDontShowAttach", Keys.Enter));
+                Assert.True(Ui.Run(() => Settings.DontShowAttach));
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheSettingsAsTheyWere()
         {
             using (AddinSession session = AddinSession.Start())
@@ -118,6 +132,18 @@
                 // AddinSession.Clean, and Cancel must leave them so.
                 Assert.Equal(new object[] { false, false, false, database },
                     Ui.Run(() => new object[] { Settings.ShowWhenReading, Settings.DontShowAttach, Settings.SaveAdxLog, Settings.TemplatesDatabase }));
+            }
+        }
+
+        [Fact]
+        public void EscapeInAnOptionsCheckBoxDiscardsLikeCancel()
+        {
+            using (AddinSession session = AddinSession.Start())
+            {
+                // Escape reaches the cancel button the same way, so the dialog closes and the
+                // ticked box is dropped: it stays false, its state after AddinSession.Clean.
+                Assert.True(KeyInOptions(session, "checkDontShowAttach", Keys.Escape));
+                Assert.False(Ui.Run(() => Settings.DontShowAttach));
             }
         }
 
@@ -326,6 +352,30 @@
             Ui.End(shown);
         }
 
+        /// <summary>
+        /// Options from the ribbon: the check box ticked, then the key routed in it. Returns whether
+        /// the key closed the dialog; if it did not, the dialog is cancelled so the call can end.
+        /// </summary>
+        private static bool KeyInOptions(AddinSession session, string checkBox, Keys keyData)
+        {
+            IAsyncResult shown = ClickRibbon(session, "Options");
+            FormOptions options = Ui.WaitFor<FormOptions>();
+            Ui.Run(() =>
+            {
+                CheckBox box = Find<CheckBox>(options, checkBox);
+                box.Checked = true;
+                RoutedKeyDown(box, keyData);
+            });
+            // A button with a dialog result ends the modal call only on the loop's next turn, so
+            // the call is given 300 ms to complete, as the refused path is given to close.
+            Ui.WaitUntil(() => shown.IsCompleted, 300);
+            bool closed = shown.IsCompleted;
+            if (!closed)
+                Ui.Run(() => Find<Button>(options, "buttonCancel").PerformClick());
+            Ui.End(shown);
+            return closed;
+        }
+
         private static IAsyncResult ClickRibbon(AddinSession session, string caption)
         {
             // First throws if no ribbon item has this caption, so a changed caption fails the test
@@ -342,19 +392,37 @@
 
         /// <summary>
         /// A key pressed in a control as the message loop hands it on (KeyDown raises only the key-down):
-        /// first the command keys of the control and its forms, then the key-down of the form (key
-        /// preview) and the control.
+        /// first the preview key-down of the control, which can mark the key as input; unless it does,
+        /// the command keys of the control and its forms, then, for a key the control does not take as
+        /// input, the dialog keys of the control and its forms (Enter for the accept button, Escape for
+        /// the cancel button); last the key-down of the form (key preview) and the control.
         /// </summary>
         private static void RoutedKeyDown(Control control, Keys keyData)
         {
-            // 0x0100 is WM_KEYDOWN. Its wParam carries the key code alone, while the modifiers
-            // travel in keyData to ProcessCmdKey.
-            Message message = Message.Create(control.Handle, 0x0100, (IntPtr)(int)(keyData & Keys.KeyCode), IntPtr.Zero);
-            MethodInfo processCmdKey = typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
-            // True means a command-key handler in the control or its forms consumed the key, so no
-            // key-down event follows, as in the message loop.
-            if ((bool)processCmdKey.Invoke(control, new object[] { message, keyData }))
-                return;
+            // The preview key-down comes before anything else; a key it marks as input is offered
+            // neither as a command key nor as a dialog key, and goes straight on to the key-down.
+            PreviewKeyDownEventArgs preview = new PreviewKeyDownEventArgs(keyData);
+            Raise(control, "OnPreviewKeyDown", preview);
+            if (!preview.IsInputKey)
+            {
+                // 0x0100 is WM_KEYDOWN. Its wParam carries the key code alone, while the modifiers
+                // travel in keyData to ProcessCmdKey, IsInputKey and ProcessDialogKey.
+                Message message = Message.Create(control.Handle, 0x0100, (IntPtr)(int)(keyData & Keys.KeyCode), IntPtr.Zero);
+                MethodInfo processCmdKey = typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
+                // True means a command-key handler in the control or its forms consumed the key, so
+                // no key-down event follows, as in the message loop.
+                if ((bool)processCmdKey.Invoke(control, new object[] { message, keyData }))
+                    return;
+                // A key the control takes as input, such as an arrow in a tree, is not a dialog
+                // key. Any other key is offered to ProcessDialogKey, which walks up to the form;
+                // there Enter clicks the accept button and Escape the cancel button, and True
+                // again means no key-down follows.
+                MethodInfo isInputKey = typeof(Control).GetMethod("IsInputKey", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo processDialogKey = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (!(bool)isInputKey.Invoke(control, new object[] { keyData })
+                    && (bool)processDialogKey.Invoke(control, new object[] { keyData }))
+                    return;
+            }
             KeyEventArgs args = new KeyEventArgs(keyData);
             Form form = control.FindForm();
             // A form with KeyPreview sees the key before the control, and can stop it by setting
